Loading the settings file is fragile. `loadConfig` wipes every value in memory before it even parses the file. A truncated or damaged file, a missing `Settings` root, or a name that appears twice all throw partway through. The application is then left with an empty or half-filled configuration and an exception.

`saveConfig` writes straight over the existing file, so an interrupted save produces exactly such a damaged file.

Loading should replace values in memory only once the whole file has been read. It should tell the caller whether it succeeded, and it should tolerate repeated names. Saving should never leave a half-written settings file behind.

Right now `loadConfig` checks the file name and that the file exists, then calls `_parameters.Clear()`. Only after that does it call `XDocument.Load(fileName).Element("Settings").Elements("Setting")` inside the `foreach` header. Every setting goes into `_parameters` with `Add`. The comments on these lines already admit the consequences. A repeated name throws and stops the load. A missing `Settings` root throws. Every value set before the load is gone the moment the file is found.

Since the clear happens before the document is parsed, any failure in parsing costs the caller everything. A file that is not well-formed XML throws an `XmlException` from `XDocument.Load`. A root with another name makes `Element("Settings")` return null and the chained call throws. Either way `_parameters` is already empty.

Take a concrete case. A settings file is cut off in the middle of a `Setting` element. Today the call clears the dictionary, throws, and leaves nothing behind. After that, callers that ask `getParameter<string>("CultureName", "ru-RU")` silently get the default. Callers that test `isParameterExists` before `setParameter` overwrite the user's saved choices with their hard-coded values on the next save. One bad file therefore turns into a permanently reset configuration.

The second case is a repeated name, for example two `Setting` elements named `ResetInterval` with type `System.Int32` and values 5 and 7. Today the second `Add` throws an `ArgumentException`. `_parameters` keeps whatever came before that element, nothing after it is read, and the exception escapes. With the new code the dictionary ends with `ResetInterval` equal to 7, every other setting in the file is loaded as well, and the call reports success.

The way to get there is to separate reading from applying. I parse the document inside a try block and return false if it cannot be read at all. That covers I/O errors as well as malformed XML. I then look up the `Settings` root explicitly and return false when it is missing. Only then do I walk the `Setting` elements, into a local dictionary rather than `_parameters`. Writes go through the indexer, so a repeated name keeps its last value. When the loop finishes I clear `_parameters`, copy the local dictionary into it and return true. Until that point the values in memory are untouched.

I clear and refill the existing dictionary instead of assigning the new one to `_parameters`. The field is protected, so a derived class could hold on to it, and keeping the same instance avoids surprising it. The early exits for an empty name or a missing file now return false instead of plain `return`, and nothing else about them changes. A file whose `Settings` root has no `Setting` children still ends with an empty dictionary, as before.

Changing the return type from `void` to `bool` is the one visible signature change. The existing call sites use `loadConfig` as a statement, so they keep compiling. New callers can now tell whether the file was actually applied without wrapping the call in a catch.

Conversion from the stored text to a typed value is where most of the body lives. It currently uses `continue` and `_parameters.Add` at every branch. I move it into a private static helper that takes the type name and the text and returns the object. The loop body shrinks to the name check, the untyped case and one assignment, and the branches become plain returns.

The helper keeps every existing rule. A missing `type` attribute still yields the raw string; that check stays in the loop because it depends on the attribute, not on its value. `System.String` gives the text. `System.Double` goes through `CCommonFunctions.TryStrToDouble` and falls back to 0.0. Color is still resolved from `Colors.Red.GetType()`, and other types are still searched through the loaded assemblies. The value is still parsed via a `Parse(string)` method, `ColorConverter` or `Enum.Parse`. When parsing fails, a value type still falls back to its default.

Two corner cases get explicit handling in the helper. The first is an empty type name, which `saveConfig` writes for a null value. It now returns null directly. Before, it went to `Type.GetType` outside the try block, and whether that throws for an empty string is something I would rather not depend on. The second is type resolution itself. `Type.GetType` and `Assembly.GetType` can throw for a malformed name, so I wrap the lookup and treat a failure as a type that was not found. An unknown type now returns null right away. The old path got there by letting `type.GetMethod` throw a `NullReferenceException` into the catch, and the result is the same null. The catch no longer needs its `type != null` test.

That also means no single setting can abort the loop any more. Every outcome of the helper is a value or null. Apart from an empty name or a missing file, the only ways to get false are an unreadable document or a missing root. The comment in `saveConfig` about a null value coming back as null stays true, but its reasoning ("an empty type name is not found") no longer describes the path. I reword it to say the empty type is read back as null.

The other half of the problem is how such files come about. `saveConfig` calls `doc.Save(fileName)` directly, so a crash or full disk in the middle of the write leaves exactly the truncated file described above. I write the document to `fileName + ".tmp"` next to the target first. If the target exists I move the temporary file over it with `File.Replace`, otherwise with `File.Move`. Because both files sit in the same directory, this is a replacement, not a copy. If anything throws, I delete the temporary file and rethrow, so callers still see an exception on failure as they do today. The stored format, element names and attributes do not change at all.

I considered making the loop skip just the offending element while still clearing first. That would help with duplicates but not with a damaged document. A leftover `.tmp` from an earlier crash is simply overwritten by the next save.

A test should pin down several things. A malformed file returns false and leaves a previously set parameter in place. A file whose root is not `Settings` does the same. A duplicated name yields its last value, and settings after it are loaded. A null value saved and loaded comes back as an existing entry with a null value. An unknown type name also gives null without stopping the load. After `saveConfig`, the target holds the full document and no `.tmp` file remains.

@@ -22,18 +22,30 @@
 		/// Загружает настройки из xml файла
 		/// </summary>
 		/// <param name="fileName">Имя файла</param>
-		public static void loadConfig(string fileName)
-		{
-			if (string.IsNullOrWhiteSpace(fileName)) return; //Не корректное имя файла                       
-			if (!File.Exists(fileName)) return;              //Файла нет
-
-			// All values in memory are discarded, even ones set before the load, but only once the
-			// file has been found.
-			_parameters.Clear();
-
-			// Uses Add, so a name repeated in the file throws and stops the rest of the load. A
-			// missing Settings root also throws.
-			foreach (XElement settingXml in XDocument.Load(fileName).Element("Settings").Elements("Setting"))
+		/// <returns>True если файл прочитан и параметры заменены</returns>
+		public static bool loadConfig(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) return false; //Не корректное имя файла
+			if (!File.Exists(fileName)) return false;              //Файла нет
+
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Load(fileName);
+			}
+			catch (Exception)
+			{ //Файл не читается или поврежден, оставляем текущие значения
+				return false;
+			}
+
+			XElement settingsXml = doc.Element("Settings");
+			if (settingsXml == null) return false; //Нет корневого элемента
+
+			// The file is read into a separate dictionary first. A name repeated in the file keeps
+			// its last value instead of stopping the load.
+			var loaded = new Dictionary<string, object>();
+
+			foreach (XElement settingXml in settingsXml.Elements("Setting"))
 			{
 				var value = settingXml.Value;
 
@@ -44,31 +56,45 @@
 				XAttribute typeAttribute = settingXml.Attribute("type");
 				if (typeAttribute == null)
 				{
-					_parameters.Add(name, value);
+					loaded[name] = value;
 					continue;
 				}
 
-				var type_string = typeAttribute.Value;
-
-				if (type_string == typeof(string).FullName)
-				{
-					_parameters.Add(name, value);
-					continue;
-				}
-
-				if (type_string == typeof(double).FullName)
-				{
-				    double value_double;
-                    // A double that cannot be parsed is stored as 0.0, not left out.
-                    if (CCommonFunctions.TryStrToDouble(value, out value_double)) 
-                        _parameters.Add(name, value_double);
-				    else
-				        _parameters.Add(name, 0.0);
-
-				    continue;
-				}
-
-				Type type = Type.GetType(type_string); //Тип сложный
+				loaded[name] = parseSettingValue(typeAttribute.Value, value);
+			}
+
+			// Values in memory are replaced only now, after the whole file has been read.
+			_parameters.Clear();
+			foreach (var kvp in loaded) _parameters.Add(kvp.Key, kvp.Value);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Восстанавливает значение параметра по имени типа, записанному в файл
+		/// </summary>
+		/// <param name="type_string">Полное имя типа</param>
+		/// <param name="value">Строковое значение</param>
+		/// <returns>Значение нужного типа или null</returns>
+		private static object parseSettingValue(string type_string, string value)
+		{
+			// A null value is saved with an empty type name and is read back as null.
+			if (string.IsNullOrEmpty(type_string)) return null;
+
+			if (type_string == typeof(string).FullName) return value;
+
+			if (type_string == typeof(double).FullName)
+			{
+				double value_double;
+				// A double that cannot be parsed is read as 0.0, not left out.
+				if (CCommonFunctions.TryStrToDouble(value, out value_double)) return value_double;
+				return 0.0;
+			}
+
+			Type type = null;
+			try
+			{
+				type = Type.GetType(type_string); //Тип сложный
 
 				// The Color type lives in the WPF assembly, so Type.GetType cannot find it by its
 				// plain name and it is looked up from Colors.Red instead.
@@ -84,36 +110,41 @@
 						if (type != null) break;
 					}
 				}
-
-				object result = null;
-				try
-				{
-					//Пробуем через Parse
-					var parse_method = type.GetMethod("Parse", new Type[] { typeof(string) });
-					if (parse_method != null)
-					{
-						result = parse_method.Invoke(null, new object[] { value });
-					}
-					else if (type_string == "System.Windows.Media.Color") //Только для цвета
-					{
-						result = (Color)ColorConverter.ConvertFromString(value);
-					}
-					else if (type.IsEnum)
-					{
-						result = Enum.Parse(type, value);
-					}
-				}
-				catch (Exception)
-				{ //Не получилось, просто создадим тип
-					// When parsing fails, value types fall back to their default value and
-					// reference types stay null; the entry is still added.
-					if (type != null && type.IsValueType) result = Activator.CreateInstance(type);
-				}
-
-				_parameters.Add(name, result);
-
-				continue;
-			}
+			}
+			catch (Exception)
+			{ //Некорректное имя типа
+				type = null;
+			}
+
+			// A type that is found nowhere gives null; the entry is still added.
+			if (type == null) return null;
+
+			object result = null;
+			try
+			{
+				//Пробуем через Parse
+				var parse_method = type.GetMethod("Parse", new Type[] { typeof(string) });
+				if (parse_method != null)
+				{
+					result = parse_method.Invoke(null, new object[] { value });
+				}
+				else if (type_string == "System.Windows.Media.Color") //Только для цвета
+				{
+					result = (Color)ColorConverter.ConvertFromString(value);
+				}
+				else if (type.IsEnum)
+				{
+					result = Enum.Parse(type, value);
+				}
+			}
+			catch (Exception)
+			{ //Не получилось, просто создадим тип
+				// When parsing fails, value types fall back to their default value and
+				// reference types stay null; the entry is still added.
+				if (type.IsValueType) result = Activator.CreateInstance(type);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -138,7 +169,7 @@
 					// back because TryStrToDouble accepts both separators.
 					value = kvp.Value.ToString();
 					// A null value is written with an empty type, and on load an empty type name
-					// is not found, so the value comes back as null.
+					// is read back as null.
 					type = kvp.Value.GetType().FullName;
 				}
 
@@ -151,7 +182,23 @@
 				settings.Add(setting);
 			}
 
-			doc.Save(fileName);
+			// The document is written to a temporary file next to the target and moved over it
+			// only once it is complete, so an interrupted save leaves the previous file intact.
+			string tempFileName = fileName + ".tmp";
+			try
+			{
+				doc.Save(tempFileName);
+
+				if (File.Exists(fileName))
+					File.Replace(tempFileName, fileName, null);
+				else
+					File.Move(tempFileName, fileName);
+			}
+			catch (Exception)
+			{ //Не получилось, убираем временный файл
+				if (File.Exists(tempFileName)) File.Delete(tempFileName);
+				throw;
+			}
 		}
 
 		/// <summary>
